VirtualCameraFromRecLog cannot be asked what it supports. Every flag for pan, tilt, zoom, focus, brush, lamp, sensors, motion detection, audio, intercom and default network settings throws NotImplementedException. A screen that only wants to know which controls to hide therefore fails on this camera. These questions should get a plain "no", because a record-log directory has none of these features. A derived class that supplies its own intercom must be able to answer "yes" for it. Members that would actually use a feature should keep throwing, and the comments should describe the new behaviour.

The header comment describes an object whose only state is a ConString holding a directory, a channel and optionally a port. Nearly everything else throws NotImplementedException, and the header tells callers to stay within a few members. That is a reasonable rule for operations, but it also covers the members whose purpose is to tell a caller which operations to avoid. Flags such as isPanSupported, IsSensorSupport and IsAudioSupported throw just like the features they describe.

The cause is simply that these getters have the same throwing body as everything around them. The comment above IsAutoStopPTZBrush already admits the consequence: a screen that asks about pan, tilt, zoom, focus, brush or lamp fails rather than receiving false. For a directory of recordings the right answer is known and never changes. There is no head to move and no lamp to switch, so the flags have no reason to refuse an answer.

Take a camera built for directory "recs" and channel 2, and a screen that evaluates camera.isPanSupported || camera.isTiltSupported to decide whether to show the PTZ buttons. Under the present lines the first operand throws NotImplementedException, and isTiltSupported is never reached. Under the new lines both operands are false, so the whole expression is false and the screen can hide the buttons. The directory and the channel play no part in the result, since the flags read nothing from conString.

A second example is the guard camera.IsIntercom && camera.Intercom != null on the same object. Today IsIntercom throws, so the guard itself is the failure. With IsIntercom returning false, the && stops there and Intercom, which still throws, is never read. This is the pattern I want to work everywhere: a false flag keeps the caller away from the throwing member behind it.

I choose the members by asking whether a flag says what the object is able to do. Sixteen qualify: nine for pan, tilt, zoom, focus, auto focus, brush, lamp, EPTZ and PTZ protocol update, three for sensors and motion detection, three for audio in, audio out and intercom, and one for default network settings. Neighbours such as IsAutoStopPTZBrush and IsAutoRebootAfterDefaultReset describe how a device behaves rather than whether a feature exists. A false there would be a claim about a device that does not exist, so they keep throwing.

One alternative is to give Capabilities a real object that answers all of this in one place. I decide against it because the members of ICapabilities would have to be checked first, and because code reading isPanSupported directly would still fail. Returning null from Capabilities, as the manager properties do, is no better, since it only moves the failure to a caller that does not check for null. The individual flags are plain bool properties, so a constant false is enough. The comment on Capabilities can then point readers to them.

Another alternative is to make the features themselves harmless, so that for example WasherConfiguration returns null or a setter ignores its value. That would hide mistakes: code that tries to run a washer on a record-log directory ought to hear about it. Keeping the exceptions on the operations and answering only the questions leaves the object strict where strictness is useful. It also keeps the change in behaviour small enough to describe in one sentence.

The intercom needs a little more thought than the rest. Intercom is declared virtual precisely so that a derived class can supply one, whereas IsIntercom is not virtual. If I only made IsIntercom return false, a derived class with a working intercom would inherit a wrong answer and could not override it. I therefore make IsIntercom virtual as well, and the comment on Intercom says that the two overrides belong together. Making the property virtual does not disturb code that merely reads it.

I do not extend the same treatment to the other flags. Nothing in the lines around the PTZ, sensor, audio or network flags offers a derived class a replacement feature in the way Intercom does, so an overridable flag there would promise something the class has no matching hook for. If such a hook is added later, its flag can become virtual at the same time.

The only difference a caller notices is that a read which used to throw now returns false. Code that catches NotImplementedException around these reads still compiles and simply stops reaching its handler. It is conceivable that some code uses the exception to recognise this kind of camera, which would be a fragile test. I think that is unlikely, but a search for such handlers is still worth doing before this is relied upon.

Several comments become untrue and have to change along with the code. The header says that every property outside a short list throws, so the support flags must join that list, with a hint to ask a flag before using its feature. The comment above IsAutoStopPTZBrush groups the capability members with the throwing ones, so it has to name only those that still throw. The remark on Capabilities stays correct, but it is the natural place to say that the separate flags already answer without it. Each group of flags also gets a short comment saying why the answer is false, so that nobody takes it for a forgotten stub.

A test should build one camera for "recs" and channel 2, read all sixteen flags through an IAMCamera reference, and expect false from each. It should also check that WasherConfiguration, Intercom and Capabilities still throw NotImplementedException, because that contrast is the point of the design. A small derived class overriding both IsIntercom and Intercom should report true through IAMCamera, which proves that the interface call reaches the override. No directory has to exist for any of this, since a constant answer touches no files.

@@ -2,10 +2,12 @@
  * Exposes a record-log directory and a channel number as an IAMCamera by storing them in one
  * ConString, with the directory in its ip field, the channel in channel and, optionally, a port in
  * port. The constructors fill that object, and DeviceName reads it back. That ConString is the
- * only state the class keeps. Apart from conString, the DeviceName getter, GetFrameStreams and the
- * manager properties that return null, every property, event accessor and method throws
+ * only state the class keeps. Besides conString, the DeviceName getter and GetFrameStreams, only
+ * two groups of members can be read: the manager properties, which return null, and the flags that
+ * say whether PTZ, sensors, motion detection, audio, intercom or default network settings are
+ * supported, which return false. Every other property, event accessor and method throws
  * NotImplementedException. Code holding this object through IAMCamera must therefore stay within
- * those few members.
+ * those members and should ask a support flag before using the feature behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,10 @@
             
         }
         /// <summary>
-        /// This flag and the PTZ, washer and capability members below all throw
-        /// NotImplementedException when read. Any screen that asks this object what pan, tilt,
-        /// zoom, focus, brush or lamp it supports fails rather than receiving false.
+        /// This flag, IsHardwareTitleUsing, PtzController and WasherConfiguration throw
+        /// NotImplementedException when read. The support flags after them return false, so a
+        /// screen should ask those first and touch the controller or the washer only when the
+        /// matching flag is true.
         /// </summary>
         public bool IsAutoStopPTZBrush => throw new NotImplementedException();
 
@@ -96,23 +99,28 @@
 
         public WasherConfiguration WasherConfiguration => throw new NotImplementedException();
 
-        public bool isPanSupported => throw new NotImplementedException();
-
-        public bool isTiltSupported => throw new NotImplementedException();
-
-        public bool isZoomSupported => throw new NotImplementedException();
-
-        public bool isFocusSupported => throw new NotImplementedException();
-
-        public bool isAutoFocusSupported => throw new NotImplementedException();
-
-        public bool isBrushSupported => throw new NotImplementedException();
-
-        public bool isLampSupported => throw new NotImplementedException();
-
-        public bool isEPTZSupported => throw new NotImplementedException();
-
-        public bool IsUpdatePTZProtocolSupported => throw new NotImplementedException();
+        /// <summary>
+        /// A record-log directory has nothing to move, focus, wipe or light, so this flag and the
+        /// PTZ, brush and lamp flags below always return false. The answer does not depend on
+        /// conString.
+        /// </summary>
+        public bool isPanSupported => false;
+
+        public bool isTiltSupported => false;
+
+        public bool isZoomSupported => false;
+
+        public bool isFocusSupported => false;
+
+        public bool isAutoFocusSupported => false;
+
+        public bool isBrushSupported => false;
+
+        public bool isLampSupported => false;
+
+        public bool isEPTZSupported => false;
+
+        public bool IsUpdatePTZProtocolSupported => false;
 
         public CameraSpecialParams SpecialParams { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
 
@@ -204,11 +212,15 @@
 
         public string CameraTitle => throw new NotImplementedException();
 
-        public bool IsSensorSupport => throw new NotImplementedException();
-
-        public bool IsOutputSensorSupported => throw new NotImplementedException();
-
-        public bool IsMotionDetectorSupport => throw new NotImplementedException();
+        /// <summary>
+        /// There are no input or output contacts and no motion detector to configure behind a
+        /// record-log directory, so these three flags always return false.
+        /// </summary>
+        public bool IsSensorSupport => false;
+
+        public bool IsOutputSensorSupported => false;
+
+        public bool IsMotionDetectorSupport => false;
 
         public CameraNote Note => throw new NotImplementedException();
 
@@ -242,21 +254,33 @@
 
         public string DisplayOnFullScreenProfileKey { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
 
-        public bool IsAudioSupported => throw new NotImplementedException();
-
-        public bool IsOutAudioSupported => throw new NotImplementedException();
-
-        public bool IsIntercom => throw new NotImplementedException();
+        /// <summary>
+        /// Audio can be neither started nor sent through this object, so both audio flags always
+        /// return false.
+        /// </summary>
+        public bool IsAudioSupported => false;
+
+        public bool IsOutAudioSupported => false;
+
+        /// <summary>
+        /// Returns false because the base class has no intercom. It is virtual so that a derived
+        /// class that supplies Intercom can return true here.
+        /// </summary>
+        public virtual bool IsIntercom => false;
 
         /// <summary>
         /// Marked virtual, so a derived class may override it; the base implementation always
-        /// throws NotImplementedException.
+        /// throws NotImplementedException. A class that overrides it should override IsIntercom
+        /// as well, otherwise callers are told that there is no intercom.
         /// </summary>
         public virtual IIntercom Intercom => throw new NotImplementedException();
 
         public bool IsAutoRebootAfterDefaultReset => throw new NotImplementedException();
 
-        public bool IsDefaultNetworkSettingsSupported => throw new NotImplementedException();
+        /// <summary>
+        /// Always false: there is no device whose network settings could be reset to defaults.
+        /// </summary>
+        public bool IsDefaultNetworkSettingsSupported => false;
 
         /// <summary>
         /// Every event in this block throws from its add and remove accessors, so the failure
@@ -850,7 +874,9 @@
 
         /// <summary>
         /// Capabilities, Alarms and AudioSettings throw on read, unlike the manager properties
-        /// above that return null, so a null check alone does not protect callers here.
+        /// above that return null, so a null check alone does not protect callers here. The
+        /// separate support flags, such as isPanSupported and IsAudioSupported, return false
+        /// without going through Capabilities.
         /// </summary>
         public ICapabilities Capabilities => throw new NotImplementedException();
 
